When the highlight overlay goes wrong, the player can be left with locked input. If something else destroys the overlay, such as a scene going away, Remove fails before it restores the input settings, and Show tries to move an overlay that no longer exists. If the prefab cannot be created or is built wrongly, Show can fail with input still locked, or leave a useless object in the main UI. We want the saved input settings to come back in all these cases, Show to work again after a lost overlay, nothing left behind, and warnings that say what failed.

The manager takes input away while the overlay is up and gives it back when the overlay goes. That makes every failure between those two moments expensive: the player ends up with a screen that ignores touches, not with a missing decoration. So I look for paths on which the saved settings are never written back, and I find two kinds: the overlay disappears while the manager still thinks it is active, and the overlay fails to come into being after input is already locked.

The first kind shows in Remove. It gets past the IsActive check and goes straight to _currentController.transform.parent.gameObject. If the overlay is destroyed by anyone else, the reference still exists as a C# object, but Unity treats it as null and reading transform on it throws a MissingReferenceException. RemoveInputRestrictions comes after that line, so it is never reached. Every later call to Remove fails at the same point. The manager is a static instance, so it outlives a scene, while the overlay hangs under the main UI panel and probably does not.

Show has the matching problem. With IsActive true it calls SetMaskPosition on the controller whatever state the controller is in. On a destroyed one that probably throws as soon as it touches a Unity member, and even if it did not, nothing would appear on screen.

The second kind is the creation path. The comment above SetInputRestrictions in Show promises that the saved state is restored if creation fails, but that only holds when CreateHider returns null. CreateHider calls GetChild(0) without checking that there is a child, and the instantiation code writes prefab.transform.position without checking the prefab. Either can throw, and then the restore branch is skipped. There is also a quieter flaw: when the first child lacks the controller, CreateHider warns and returns null, but the object it has just instantiated stays under the main UI panel with nobody holding a reference to it.

For creation I considered building the overlay first and locking input only on success. It is tempting because a failure would then have nothing to undo. But a failed Show today goes through RemoveInputRestrictions, which also clears IsLock, and the map UI code sets IsLock and calls Show, so I would rather not alter what a failed Show leaves behind. Keeping the order and putting the restore into a finally block closes the gap. An exception still reaches the caller as before; it just no longer leaves input locked. Swallowing it would hide a broken resource, so I do not catch it.

Inside creation I keep to the existing habit of warning and returning null. A null prefab gets a warning with its resource path, and a missing child is treated like a missing controller. In that branch the instantiated object is destroyed. Destroy takes effect at the end of the frame, which is soon enough for an object that has no use. Show then adds one warning with the requested position, so the log ties the cause to the highlight that did not appear.

For a lost overlay in Show, recreating it is better than returning, since the caller asks for a highlight and can still have one. The subtle part is the saved settings. SetInputRestrictions saves the current values before it locks, so running it again while the old lock is in force would store the locked values as if they were the player's. I therefore restore first and let the normal path save and lock again. RemoveInputRestrictions clears IsLock, though, and WindowsManager consults that flag, so I carry its value across the restore. A caller that raises it just before Show keeps it raised.

Take touch zoom available at the start. Show(120, 340) saves true and switches it off, and then the overlay is destroyed from outside. Under the present lines Remove throws and zoom stays false. Under the new lines Remove warns, skips the Destroy call and writes true back. If Show(200, 100) comes instead, the new lines put zoom back to true, save true, switch it off and place a fresh overlay at (200, 100), so a later Remove still gives true. Without the restore in between, the second save would store false and the lock would outlive the overlay.

Now take a prefab whose root has no children. At present GetChild(0) throws and input stays locked. With the child count checked first, CreateHider warns, destroys the root and returns null, and Show restores input and reports the position. The case of a live overlay is untouched: the new check in Show is false and the move branch runs as it does today.

A test should pin down the settings rather than the messages. It should destroy the overlay by hand and check that Remove restores zoom and move, and that Show followed by Remove ends with the original values, with IsLock surviving the recreation. It should also run Show against a prefab without the controller and check that input is restored and, a frame later, that the panel holds no extra child.

@@ -2,9 +2,11 @@
  * Shows one overlay with a highlighted opening at a screen point and restricts input while it is
  * up. A lazily created single instance keeps the overlay's controller. Show either moves the
  * opening of the existing overlay, or saves the current input settings, locks the Tutorial layer,
- * turns off touch zoom and move, and instantiates the prefab under the main UI panel. Remove
- * destroys the overlay and writes the saved input settings back. HideOnAWhile and ShowAfterHide
- * only toggle the overlay's visibility.
+ * turns off touch zoom and move, and instantiates the prefab under the main UI panel. If that
+ * fails, the input settings are restored and no half-built overlay is kept. Remove destroys the
+ * overlay and writes the saved input settings back. Both also cope with an overlay that was
+ * destroyed from outside: Show creates a new one, Remove only restores input. HideOnAWhile and
+ * ShowAfterHide only toggle the overlay's visibility.
  */
 using UnityEngine;
 
@@ -60,6 +62,21 @@
 	{ 
         Debug.Log(string.Format("Trying to highlight position ({0},{1})", screenX, screenY));
 
+		// The overlay can be destroyed from outside, for example together with its scene. The saved
+		// settings are then put back first, because the lock below saves the current values again
+		// and would otherwise store the locked ones. RemoveInputRestrictions also clears IsLock,
+		// which belongs to the callers, so its value is kept.
+		if (IsActive && _currentController == null)
+		{
+			Debug.LogWarning("Hider was destroyed without Remove, creating a new one.");
+
+			bool isLock = IsLock;
+			RemoveInputRestrictions();
+			IsLock = isLock;
+
+			IsActive = false;
+		}
+
 		// While an overlay exists, a repeat call only moves its opening and leaves the input lock
 		// and the saved settings as they are.
 		if (IsActive) 
@@ -72,10 +89,23 @@
 		// input state is restored here, since IsActive stays false and Remove will not restore it.
 		SetInputRestrictions();
 
-        HiderWithHighlightedAreaController newController = CreateHider();
+        HiderWithHighlightedAreaController newController = null;
+        try
+        {
+            newController = CreateHider();
+        }
+        finally
+        {
+            // Runs for a null result and for an exception alike, so neither leaves input locked.
+            if (newController == null)
+            {
+                RemoveInputRestrictions();
+            }
+        }
+
         if (newController == null)
         {
-            RemoveInputRestrictions();
+            Debug.LogWarning(string.Format("Cant highlight position ({0},{1}), input settings are restored.", screenX, screenY));
             return;
         }
 
@@ -108,9 +138,16 @@
 			return;   
 		}
 
-        // The controller sits on the first child of the instantiated prefab, so its parent is the
-        // prefab root, and that root is what gets destroyed.
-        GameObject.Destroy(_currentController.transform.parent.gameObject);
+        if (_currentController != null)
+        {
+            // The controller sits on the first child of the instantiated prefab, so its parent is
+            // the prefab root, and that root is what gets destroyed.
+            GameObject.Destroy(_currentController.transform.parent.gameObject);
+        }
+        else
+        {
+            Debug.LogWarning("Hider was already destroyed, only restoring input settings.");
+        }
         _currentController = null;
 
         RemoveInputRestrictions();
@@ -145,10 +182,17 @@
             return null;
         }
 
-        var hider = hiderObject.transform.GetChild(0).GetComponent<HiderWithHighlightedAreaController>();
+        HiderWithHighlightedAreaController hider = null;
+        if (hiderObject.transform.childCount > 0)
+        {
+            hider = hiderObject.transform.GetChild(0).GetComponent<HiderWithHighlightedAreaController>();
+        }
+
         if (hider == null)
         {
-            Debug.LogWarning("Cant find hider controller on the game object!");
+            Debug.LogWarning(string.Format("Cant find hider controller on the first child of prefab {0}!", PREFAB_RESOURCES_PATH));
+            // The object is already in the main UI and nothing else refers to it.
+            GameObject.Destroy(hiderObject);
             return null;
         }
 
@@ -164,6 +208,12 @@
         }
 
         var prefab = PrefabHelper.InstantiatePrefab(PREFAB_RESOURCES_PATH, attachmentPoint, false);
+        if (prefab == null)
+        {
+            Debug.LogWarning(string.Format("Cant instantiate hider prefab {0}!", PREFAB_RESOURCES_PATH));
+            return null;
+        }
+
         prefab.transform.position = Vector3.zero;
         return prefab;
     }
